Controllers derived from the split start re-spins popup controller cannot use different start or last state ids without overriding `CustomizePopup` and taking over the popup setup. A machine whose popup names only one state differently should be able to replace just that id and keep the standard setup, including the re-spin counts. Controllers that replace nothing must keep getting "respins" and "last_respin".

`CustomizePopup` does three things: it passes `StartReSpinStateId` to `SetStartState`, passes `LastReSpinStateId` to `SetLastState`, and calls `Init` with the maximum and current counts from `ReSpinPopupDto`. The two ids are constants, so a derived controller can read them but cannot replace them. The only extension point here is the whole method, and its comment warns that an override that skips base must set both states and call `Init` itself. A machine that differs in one string therefore has to repeat the other state call and the count handling.

An override could also call base first and then call `SetStartState` again with its own id. I don't want to recommend that, because the popup would already have received the default id and gone through `Init`. Whether a later state change still takes effect depends on the popup class and would have to be checked. Supplying the right id before the single call avoids the question. Constructor parameters are another option, but they would change a signature that derived controllers pass through and that the container probably resolves. A choice that is fixed per machine fits a virtual member better.

So I add two protected virtual properties, `PopupStartStateId` and `PopupLastStateId`, which return the existing constants by default, and `CustomizePopup` reads them. The constants stay protected with the same names and values, because existing overrides may pass them directly. Their comment has to say that they are now the defaults. The comment on `CustomizePopup` should also say that an override that skips base has to read the properties itself if it wants them to count.

Take a DTO with max 3 and current 1. Today the base setup always calls `SetStartState("respins")`, `SetLastState("last_respin")` and `Init(3, 1)`. With the new lines, a controller that overrides neither property makes exactly the same calls in the same order. If a derived controller returns "bonus_respins" from `PopupStartStateId`, the calls become `SetStartState("bonus_respins")`, `SetLastState("last_respin")` and `Init(3, 1)`, with no override of `CustomizePopup`. `Slot287ReSpinsStartPopupController` already calls `base.CustomizePopup(popup)`, and it keeps receiving the default ids because it replaces neither property.

The properties do not validate the id: whatever an override returns goes straight to the popup, just as the constants do now. A test should pin down the default pair, an override of each property alone, and an override of both, and it should check each time that `Init` still gets the DTO's counts after both states are set. It is also worth checking that no existing derived class already declares a member with either new name, since that would produce a hiding warning.

@@ -39,11 +39,24 @@
         where TPopup : StartReSpinPopup
     {
         /// <summary>
-        /// These ids are protected so overrides of CustomizePopup can pass the same values to
-        /// SetStartState and SetLastState.
+        /// These ids are the defaults of PopupStartStateId and PopupLastStateId. They are protected
+        /// so overrides of CustomizePopup can also pass the same values to SetStartState and
+        /// SetLastState.
         /// </summary>
         protected const string StartReSpinStateId = "respins";
         protected const string LastReSpinStateId = "last_respin";
+
+        /// <summary>
+        /// The id that CustomizePopup passes to SetStartState. Override it when the popup of a
+        /// machine names its start state differently.
+        /// </summary>
+        protected virtual string PopupStartStateId => StartReSpinStateId;
+
+        /// <summary>
+        /// The id that CustomizePopup passes to SetLastState. Override it when the popup of a
+        /// machine names its last re-spin state differently.
+        /// </summary>
+        protected virtual string PopupLastStateId => LastReSpinStateId;
         
         protected readonly ISlotUiControlFactory SlotUiControlFactory;
         protected readonly IStageHolder StageHolder;
@@ -78,12 +91,14 @@
         }
 
         /// <summary>
-        /// An override that skips base must set both states and call Init itself.
+        /// To change only the state ids, override PopupStartStateId or PopupLastStateId instead.
+        /// An override that skips base must set both states and call Init itself, and the two
+        /// properties have no effect there unless the override reads them.
         /// </summary>
         protected virtual void CustomizePopup(TPopup popup)
         {
-            popup.SetStartState(StartReSpinStateId);
-            popup.SetLastState(LastReSpinStateId);
+            popup.SetStartState(PopupStartStateId);
+            popup.SetLastState(PopupLastStateId);
             // Both counts come straight from the DTO unchanged; a DTO with max 3 and current 1
             // gives Init(3, 1).
             popup.Init(ReSpinPopupDto.MaxReSpinsCount, ReSpinPopupDto.CurrentReSpinsCount);
